The card factories accept any rank, suit or card value and put the result into the shared card cache, even when it is not a real card. For example, asking for rank 2 of suit 5 stores a card under the value of 3♣. After that, every later request for 3♣ returns the wrong card. Out-of-range input should be rejected, so the cache only ever holds the 52 real cards.

Both factory methods intern cards in `g_cards`, keyed by the packed value `(num - 1) * 4 + suit`. `createCardByNumAndSuit` computes that key from whatever it is given. On a cache miss it stores `new FENRARIXCard(num, suit)` under the key without checking that `num` is 1..13 and `suit` is 1..4. The packing is only one-to-one inside those ranges, so an out-of-range pair can land on another card's key. For example, (2, 5) gives 1 * 4 + 5 = 9, which is the key of 3♣. If that happens first, the cache holds a card with `mNum` 2, `mSuit` 5 and `mValue` 9. Its `getCardString` returns just "2", because no suit branch matches. From then on, `createCardByValue(9)`, and so every list that builds cards by value, gets that card instead of 3♣. Since `isEqual` compares references, the bad card also counts as "equal" to anything else that asks for value 9.

`createCardByValue` has a related gap. It decodes any integer, so 53 decodes to rank ceil(13.25) = 14 and suit 53 - 52 = 1. That card prints "14♣". Value 0 decodes to rank 0, suit 4. Neither is a card, yet both get cached for good, because entries are never removed.

I considered normalising instead: always building the cached card from the canonical decode of the value. That would silently turn (2, 5) into 3♣ and hide the caller's mistake. So I prefer to reject bad input with `ArgumentOutOfRangeException` before anything reaches the cache. I will add two small private checks after `getCardValue`. One checks rank 1..13 and suit 1..4. The other checks a value against 1..`DECK_CARD_NUM`. Each factory calls its check before touching `g_cards`. `getCardFromValue` decodes and then goes through `createCardByNumAndSuit`, so it is covered too. For value 0 it will report the bad rank rather than the bad value, which is acceptable. The static helpers `getNumFromValue`, `getSuitFromValue` and `getCardValue` stay unchecked, because they are plain arithmetic that other code uses directly. The constructor also stays as it is.

Valid input behaves exactly as before: `createCardByValue(27)` still returns the single interned 7♥, and `createCardByNumAndSuit(7, 3)` returns that same instance. Invalid input now throws, where before it quietly poisoned the cache. The card list builds cards through `createCardByValue` and the tests build values from real rank/suit pairs, so they should be unaffected. `DummyCard` has its own factory methods that only reuse the static arithmetic helpers, so it is probably untouched as well. Still, I need to check that nothing creates a placeholder card with value 0 or rank 14.

A test should pin down four things. `createCardByNumAndSuit(2, 5)` throws. After that call, `createCardByValue(9)` still returns a card with `mNum` 3 and `mSuit` 1. `createCardByValue(0)` and `createCardByValue(53)` both throw. Every value from 1 to 52 round-trips to a card whose `mValue` equals the input.

@@ -52,6 +52,24 @@
 			return (num - 1) * 4 + suit;
 		}
 		
+		// The packing is only one-to-one for rank 1..13 and suit 1..4; anything else would
+		// collide with a real card's value and poison the shared cache.
+		private static void checkNumAndSuit(int num, int suit) {
+			if (num < 1 || num > 13) {
+				throw new ArgumentOutOfRangeException("num", num, "Card rank must be between 1 (ace) and 13 (king).");
+			}
+			
+			if (suit < 1 || suit > 4) {
+				throw new ArgumentOutOfRangeException("suit", suit, "Card suit must be between 1 and 4.");
+			}
+		}
+		
+		private static void checkCardValue(int cardValue) {
+			if (cardValue < 1 || cardValue > DECK_CARD_NUM) {
+				throw new ArgumentOutOfRangeException("cardValue", cardValue, "Card value must be between 1 and " + DECK_CARD_NUM + ".");
+			}
+		}
+		
 		public String getCardString() {
 			String cardString = String.Empty;
 			
@@ -90,6 +108,8 @@
 		}
 		
 		public static FENRARIXCard createCardByValue(int cardValue) {
+			FENRARIXCard.checkCardValue(cardValue);
+			
 			if (!g_cards.ContainsKey(cardValue)) {
 				int num = FENRARIXCard.getNumFromValue(cardValue);
 				int suit = FENRARIXCard.getSuitFromValue(cardValue);
@@ -100,6 +120,8 @@
 		}
 		
 		public static FENRARIXCard createCardByNumAndSuit(int num, int suit) {
+			FENRARIXCard.checkNumAndSuit(num, suit);
+			
 			int cardValue = FENRARIXCard.getCardValue(num, suit);
 			
 			if (!g_cards.ContainsKey(cardValue)) {
